Creating a world map layer with a database path that doesn't exist gives no managed-side hint of the mistake. Please have a warning written to the standard .NET trace output, naming the path and the directory it was looked up from. Layer creation itself must behave as before.

The constructor of EnWorldMapLayer passes databasePath straight to create_world_map_layer and stores the result in Handle. Nothing on the managed side looks at the path, so a typo or a wrong working directory leaves no trace at the point where the mistake is made. What the native side does with a bad path still has to be checked; probably the map just fails to appear, and whoever investigates has to guess which path was used.

I want the check to run before the native call, so the warning is already out even if that call misbehaves. Testing Handle afterwards is the other obvious option, but these lines don't say what value signals failure, and a handle wouldn't explain the cause anyway. Throwing is too strong: the native library may accept something that isn't an ordinary path, and a caller who gets a layer today must still get one. So it stays a warning, and the path goes on to the native call unchanged. I count a directory as present as well as a file, since the parameter is only called a database path and I don't want false alarms.

Take "data/world.db" with the process running in C:\app and no such file there. At present the constructor says nothing. With the check, the trace output gets a warning containing 'data/world.db' and 'C:\app', which makes a wrong working directory obvious. If the file exists, nothing is written. A null or empty path makes both existence checks return false without throwing, so it warns with empty quotes and then reaches the native call as it does now. A file that exists but is corrupt or locked is not caught; this only covers a missing path.

A test can attach a TraceListener and pin down one warning for a missing path, containing that path, and none for an existing file or directory. It probably needs the native library loaded, because the constructor still calls it. The warning also depends on the TRACE symbol, which .NET projects normally define.

@@ -5,6 +5,8 @@
  * them. The setters split an EnColor into its R, G, B and A fields. TileMode is kept only on this
  * side, and the tile cache is reset separately through TileEngineReset.
  */
+using System.Diagnostics;
+using System.IO;
 using Enchart2dSharp.Core.Structs;
 
 namespace Enchart2dSharp.Layers
@@ -15,9 +17,28 @@
         public EnWorldMapLayer(EnChart chart, string databasePath) :
             base(chart)
         {
+            // Checked before the native call so that the warning comes out first. The path is
+            // passed on either way.
+            WarnIfDatabaseMissing(databasePath);
             // _chart is not assigned in this constructor, so this line relies on base(chart)
             // having stored it.
             Handle = Enchart2dApi.create_world_map_layer(_chart.Handle, databasePath);
+        }
+
+        /// <summary>
+        /// データベースパスが存在しない場合に警告を出力
+        /// </summary>
+        /// <param name="databasePath">データベースパス</param>
+        private static void WarnIfDatabaseMissing(string databasePath)
+        {
+            // Either a file or a directory counts as present.
+            if (File.Exists(databasePath) || Directory.Exists(databasePath))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "EnWorldMapLayer: database path not found: '{0}' (current directory: '{1}')",
+                databasePath, Directory.GetCurrentDirectory());
         }
         public override void Dispose()
         {
